The loaders that take a list of account ids (full accounts, numbers keyed by id, plain numbers) put the whole list into one request, so a large dossier produces one very large message and nothing comes back until all of it is answered. Callers should be able to load the same data in batches of a size they choose, receiving one result per batch, with each request sent only when its result is read. A batch size below 1 must be refused at once, an empty list should send nothing, and numbers keyed by id must never repeat an id across batches. Existing operations and the service contract stay as they are.

Three loaders on this contract work from a collection of account ids: ChargerListeCompteParId, ChargerNumerosCompteSansExoParListeId and ChargerListeNumeroCompteParListeId. Each is a single operation returning a single BusinessResult, so whatever the caller hands over travels in one message. The comment on ChargerListeCompteParId says as much: WCF enumerates the sequence while serializing the request. Nothing limits how long that sequence may be, and WCF bindings do have message size quotas, so a long enough list can be refused outright rather than merely being slow.

The paged listings do not fill this gap. The file header says they return a PaginatedBusinessResult keyed by a nullable Guid, so they step through a listing from a key. A caller that already holds a precise set of ids has no equivalent. It can slice the list by hand before calling, but then every caller that needs this writes the same slicing, with the same chance of forgetting the last incomplete slice.

The obvious place for something new is the interface itself, as another operation. I rule that out. CompteService_Adapter implements ICompteServiceDynamic_ForWCF, so a new member would stop it compiling until it is changed too, and the server would need to learn the operation as well. It is also unnecessary: the server can already answer for any subset of ids. What is missing is only the splitting on the client, and that can be built entirely from the operations that exist.

So I want extension methods on ICompteServiceDynamic_ForWCF, in a static class called CompteServiceParLots that sits after the interface. They carry no OperationContract attribute and are not members of the contract, so the wire contract does not move. Since the adapter implements the interface, they can be called on it directly. Code that holds a variable typed as ICompteService benefits only if that type converts to this interface, which still has to be checked; otherwise it needs a reference of the right type.

The return type needs some thought. It is tempting to merge the batches back into one BusinessResult, so that the new methods look exactly like the old ones. That means deciding what a merged result is when one batch succeeds and the next fails, and how the messages of several results combine. I do not want to invent such a policy here. Returning a sequence with one BusinessResult per batch keeps every result exactly as the service gave it, and the caller decides whether to go on after a failure.

Making the sequence lazy follows naturally. With Select over the batches, a request goes out only when the caller asks for the next result, so breaking out of the loop after a bad result also spares the remaining requests. The price is that enumerating the sequence twice sends the requests twice. That surprises people who treat an IEnumerable as a collection, so the class summary has to say it plainly and tell them to keep the results if they need them again.

Laziness also has a trap in validation. If the size check lived inside the iterator, a batch size of 0 would go unnoticed until someone enumerated, possibly far from the faulty call. Worse, with no check at all, lot.Count == tailleLot would never be true for 0, since the comparison follows an Add, and the whole list would quietly go out as one batch. I therefore split the work in two: DecouperEnLots checks tailleLot immediately and throws ArgumentOutOfRangeException for anything below 1, and EnumererLots, which holds the yield statements, does the slicing.

Repeated ids deserve a separate decision. ChargerNumerosCompteSansExoParListeId returns a dictionary keyed by account Guid, and its comment promises at most one number per id. Across batches that promise would break: the same id in two batches could come back in two dictionaries, and a caller combining them with Add would get an exception. I apply Distinct to the ids before slicing for that loader. The two others return lists, where no such promise stands, so I pass their ids on as received, in the order received, and say in the summary that a repeated id can be loaded again.

Take five distinct ids. Today ChargerListeCompteParId sends one request holding all five and gives one result. With a batch size of 2, the new counterpart yields batches of 2, 2 and 1, so a full enumeration makes three calls and gives three results; a caller that stops after the first result makes one call. With a batch size of 5 or more there is a single batch, and the call is the one made today.

Now take the ids A, B, A for the numbers, with a batch size of 2. Today the single request carries all three entries. Plain slicing would give A, B and then A alone, hence two dictionaries that may both contain A. With Distinct in front, the only batch is A, B, and one request goes out. An empty list yields no batch, so no call is made and the sequence is empty, whereas calling the existing operation with an empty list still sends a request.

The rest is small. The file needs System.Linq for Select and Distinct. The header should explain that the new class is a client-side helper and not part of the contract, because everything else there describes operations. The comments of the three loaders should each mention that the whole list goes in one request and point to the batched counterpart, since that is where someone with a long list will be reading.

A test can use a fake implementation of the interface that records the ids it receives. It should pin down the 2, 2, 1 split with order preserved, an exact multiple such as four ids by 2 giving two batches and no empty third, no call before enumeration and only one after reading the first result. It should also cover the immediate exception for size 0, the empty list, and A, B, A giving a single call for the numbers keyed by id.

@@ -6,10 +6,13 @@
  * listings are the exception: they return a PaginatedBusinessResult keyed by a nullable Guid. Most
  * operations are scoped by a dossierId and many also by an exerciceId, while the SansExo variants
  * and several others take no exercise. Each overloaded C# method carries an explicit operation
- * Name, so every operation has a distinct wire name.
+ * Name, so every operation has a distinct wire name. The CompteServiceParLots class at the end of
+ * the file is not part of the contract: its extension methods run on the client and spread a long
+ * list of account ids over several calls to the operations declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Etalons;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations;
@@ -117,7 +120,8 @@
        /// <summary>
        /// This is the batch form of ChargerNumeroCompteSansExoParId, returning a dictionary keyed
        /// by account Guid, so the result holds at most one number per id. domaineId is nullable, so
-       /// callers may send none.
+       /// callers may send none. All the ids travel in one request; for a long list, see
+       /// CompteServiceParLots.ChargerNumerosCompteSansExoParListeIdParLots.
        /// </summary>
        [System.ServiceModel.OperationContractAttribute()]
        Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, string>> ChargerNumerosCompteSansExoParListeId(
@@ -153,7 +157,8 @@
        /// <summary>
        /// listeCompteId is declared as IEnumerable&lt;Guid&gt;. WCF enumerates the sequence while
        /// serializing the request, so a lazily built query runs on the client when the call is
-       /// sent.
+       /// sent. All the ids travel in that one request; for a long list, see
+       /// CompteServiceParLots.ChargerListeCompteParIdParLots.
        /// </summary>
        [System.ServiceModel.OperationContractAttribute()]
        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte>> ChargerListeCompteParId(
@@ -164,7 +169,9 @@
 
        /// <summary>
        /// Returns bare number strings with no ids attached, whereas
-       /// ChargerNumerosCompteSansExoParListeId returns a Guid-keyed dictionary of numbers.
+       /// ChargerNumerosCompteSansExoParListeId returns a Guid-keyed dictionary of numbers. All the
+       /// ids travel in one request; for a long list, see
+       /// CompteServiceParLots.ChargerListeNumeroCompteParListeIdParLots.
        /// </summary>
        [System.ServiceModel.OperationContractAttribute()]
        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<string>> ChargerListeNumeroCompteParListeId(
@@ -641,4 +648,82 @@
           string radicalNumeroCompte);
  
     }
+
+   /// <summary>
+   /// Client-side counterparts of the loaders that take a list of account ids. Each method cuts the
+   /// list into lots of at most tailleLot ids and returns one BusinessResult per lot, in list
+   /// order. A request is sent only when its result is read, so a caller may stop after a failed
+   /// lot. Enumerating the sequence again sends the requests again: keep the results if they are
+   /// needed twice. An empty list sends nothing, and a tailleLot below 1 is refused at the call.
+   /// </summary>
+   public static class CompteServiceParLots
+   {
+       /// <summary>
+       /// Ids are sent as received, so an id repeated in the list can be loaded more than once.
+       /// </summary>
+       public static IEnumerable<Lanlavik.Data.BusinessResult<List<Compte>>> ChargerListeCompteParIdParLots(
+                    this ICompteServiceDynamic_ForWCF service,
+                    Guid dossierId,
+                    Guid exerciceId,
+                    IEnumerable<Guid> listeCompteId,
+                    NiveauContenuCompte niveauContenuCompte,
+                    int tailleLot)
+       {
+           return DecouperEnLots(listeCompteId, tailleLot)
+               .Select(lot => service.ChargerListeCompteParId(dossierId, exerciceId, lot, niveauContenuCompte));
+       }
+
+       /// <summary>
+       /// Repeated ids are sent once, so no id is requested in two different lots.
+       /// </summary>
+       public static IEnumerable<Lanlavik.Data.BusinessResult<Dictionary<Guid, string>>> ChargerNumerosCompteSansExoParListeIdParLots(
+                    this ICompteServiceDynamic_ForWCF service,
+                    Guid dossierId,
+                    IEnumerable<Guid> comptesId,
+                    Nullable<int> domaineId,
+                    int tailleLot)
+       {
+           return DecouperEnLots(comptesId.Distinct(), tailleLot)
+               .Select(lot => service.ChargerNumerosCompteSansExoParListeId(dossierId, lot, domaineId));
+       }
+
+       /// <summary>
+       /// Ids are sent as received, so an id repeated in the list can be loaded more than once.
+       /// </summary>
+       public static IEnumerable<Lanlavik.Data.BusinessResult<List<string>>> ChargerListeNumeroCompteParListeIdParLots(
+                    this ICompteServiceDynamic_ForWCF service,
+                    Guid dossierId,
+                    IEnumerable<Guid> listeCompteId,
+                    int tailleLot)
+       {
+           return DecouperEnLots(listeCompteId, tailleLot)
+               .Select(lot => service.ChargerListeNumeroCompteParListeId(dossierId, lot));
+       }
+
+       // Kept apart from the iterator so that a bad size fails at the call, not at enumeration.
+       private static IEnumerable<List<Guid>> DecouperEnLots(IEnumerable<Guid> comptesId, int tailleLot)
+       {
+           if (tailleLot < 1)
+               throw new ArgumentOutOfRangeException("tailleLot", tailleLot, "Un lot doit contenir au moins un compte.");
+
+           return EnumererLots(comptesId, tailleLot);
+       }
+
+       private static IEnumerable<List<Guid>> EnumererLots(IEnumerable<Guid> comptesId, int tailleLot)
+       {
+           List<Guid> lot = new List<Guid>();
+           foreach (Guid compteId in comptesId)
+           {
+               lot.Add(compteId);
+               if (lot.Count == tailleLot)
+               {
+                   yield return lot;
+                   lot = new List<Guid>();
+               }
+           }
+
+           if (lot.Count > 0)
+               yield return lot;
+       }
+   }
 }
